The coin fly test pins the ten-coin cap with one request of 12 and looks closely at only one coin. A cap that fails at exactly ten, or lets eleven through, would pass. So would a cap with some clones on a wrong sprite or spawned away from the start point. The audio test also never checks that SoundController.Sound still points to the original after a duplicate is refused, or that Music after a scene load is the same instance. I want these cases covered so regressions in the effect or the singletons fail loudly.

The fly test starts a game, asks `FlyEffectShow` for 12 coins at (-200, -300) with the folder "Images/" and the sprite "gold", and asserts that `FlyCon` has 10 children. It then picks one child with `Find("FlyCoin(Clone)")` and checks its sprite name and x position. Everything after that follows that single coin through paused and normal scaled time. Its last part checks a count of 0 and a count of 1, but for the count of 1 it reads only the sprite name.

That leaves the cap resting on one data point. A request of 12 giving 10 is what a minimum of the count and ten gives. It is also what an off-by-one gives, or a cap that only kicks in above some larger number, if that version happens to land on 10 for 12. Nothing checks 10 or 11, and nothing checks that counts below the cap are honoured one for one. The only such count is 1, and there the child count is never asserted, only the sprite of whichever child `Find` returns.

The second gap is that `Find` returns the first match. If the effect set the sprite or position on the first clone only, for example by configuring a template before a loop, the other nine would be wrong and the test would not notice. Right after the cap assertion I want to walk every child by index with `GetChild` and check four things for each: the name "FlyCoin(Clone)", the sprite "Images/gold", x equal to -200 and y equal to -300. The y value follows from the start point passed in. The later assertion that y rises above -300 after a second already assumes the coin starts there.

For the cap itself I prefer a separate xUnit theory over stacking more calls inside the existing fact. Calling `FlyEffectShow` several times in a row on one `FlyEffect` would leave coins from earlier calls in flight, and the child count would mix batches. Each theory case calls `Start()` and `Scenes.Fly()` afresh, as the existing fact does, and asks for a count at the same start point and with the same sprite arguments. The cases are 1, 9, 10, 11 and 100, expecting 1, 9, 10, 10 and 10. Under a correct cap, 11 gives 10 and 9 gives 9. Under a cap written with the wrong comparison, 10 would give 9 or 11 would give 11, and the case would fail on the count. Each case then runs two seconds of frames and expects `FlyCon` to be empty. The existing comment says two seconds of normal time is enough for every coin from this start point to arrive and leave, so reusing the same point keeps that claim valid. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

In the fact's last part I keep the sprite check for the argument-less single coin. I hold the found transform in a local, assert the child count is exactly 1, and check that its x is 0, matching the origin it was spawned at. That way a count of 1 cannot quietly produce more coins.

On the audio side, the test already proves that a second `Music` is destroyed while `Music.music` stays the first instance. After loading "MapSelect", though, it only asserts that `Music.music` is not null. If the scene brought its own Music object and the singleton logic handed the reference over to it, that check would still pass while the old music stopped. I add `Assert.Same(first, Music.music)` after the load and update the comment above it to say the same instance survives.

`SoundController` gets half of the same treatment. The test asserts that a new `SoundController` added to a fresh object comes back null, but not that `SoundController.Sound` still refers to `s`. If `Awake` reassigned the static before destroying the newcomer, every later sound call would go to a destroyed component. The log check that follows would then probably fail in a confusing way rather than at the cause. An `Assert.Same(s, SoundController.Sound)` right after the duplicate pins it.

No existing assertion is loosened or dropped. The odd sequence that checks `coin == null` and then reads its position stays exactly as it is. The new per-child loop runs before any time passes, so every clone is still alive while it is read. The file's header comment describes what each test checks, so it has to mention the per-coin checks, the separate cap cases and the kept static references. Otherwise it would understate the file.

For a concrete example, take a request of 11 at (-200, -300). Today nothing exercises it. With the theory, the case expects `FlyCon.transform.childCount` to be 10 right away and 0 after `Scenes.Frames(2f)`. For the existing request of 12, the new loop reads children 0 through 9 and expects each to be "Images/gold" at (-200, -300). Before, only the first match was checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the coin fly effect and the two audio singletons in a started game. The fly test spawns
- * coins at a start point and checks the count cap and the sprite path. It then shows that the
- * motion follows scaled time and that the coins are removed once they arrive. The audio test
- * checks three things: a second Music or SoundController ends up destroyed, Music survives a scene
- * load, and each sound method logs its clip while the switches toggle mute.
+ * coins at a start point and checks the count cap, plus the sprite path and start point of every
+ * coin. It then shows that the motion follows scaled time and that the coins are removed once they
+ * arrive. A separate case runs the cap over counts below, at and above ten. The audio test checks
+ * three things: a second Music or SoundController ends up destroyed while the static reference
+ * keeps the first, the same Music survives a scene load, and each sound method logs its clip while
+ * the switches toggle mute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
         Assert.Equal(10, fly.FlyCon.transform.childCount);
         GameObject coin = fly.FlyCon.transform.Find("FlyCoin(Clone)").gameObject;
         Assert.Equal("Images/gold", coin.GetComponent<Image>().sprite.name);
+        // Every coin, not only the first one Find returns, gets the sprite and the start point.
+        for (int i = 0; i < fly.FlyCon.transform.childCount; i++)
+        {
+            Transform child = fly.FlyCon.transform.GetChild(i);
+            Assert.Equal("FlyCoin(Clone)", child.name);
+            Assert.Equal("Images/gold", child.GetComponent<Image>().sprite.name);
+            Assert.Equal(-200, child.position.x);
+            Assert.Equal(-300, child.position.y);
+        }
         Assert.Equal(-200, coin.transform.position.x);
 
         // With timeScale 0, two seconds pass without moving the coin, so the flight runs on scaled
@@ -44,7 +55,28 @@
         fly.FlyEffectShow(0, new Vector3(0, 0, 0));
         Assert.Equal(0, fly.FlyCon.transform.childCount);
         fly.FlyEffectShow(1, new Vector3(0, 0, 0));
-        Assert.Equal("Images/coin", fly.FlyCon.transform.Find("FlyCoin(Clone)").GetComponent<Image>().sprite.name);
+        Transform single = fly.FlyCon.transform.Find("FlyCoin(Clone)");
+        Assert.Equal(1, fly.FlyCon.transform.childCount);
+        Assert.Equal("Images/coin", single.GetComponent<Image>().sprite.name);
+        Assert.Equal(0, single.position.x);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(9, 9)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(100, 10)]
+    public void FlyEffectCreatesOneCoinPerRequestUpToTen(int requested, int expected)
+    {
+        Start();
+        FlyEffect fly = Scenes.Fly();
+        // Counts up to ten are honoured one for one; anything above is capped at ten.
+        fly.FlyEffectShow(requested, new Vector3(-200, -300, 0), "coin", 100f, "gold", "Images/");
+        Assert.Equal(expected, fly.FlyCon.transform.childCount);
+        // Two seconds of normal time clears every coin from this start point, whatever the count.
+        Scenes.Frames(2f);
+        Assert.Equal(0, fly.FlyCon.transform.childCount);
     }
 
     [Fact]
@@ -59,8 +91,9 @@
         Assert.True(second == null);
         Assert.Same(first, Music.music);
         UnityEngine.SceneManagement.SceneManager.LoadScene("MapSelect");
-        // Music.music is still set after MapSelect loads.
+        // Music.music is still set after MapSelect loads, and it is still the first instance.
         Assert.True(Music.music != null);
+        Assert.Same(first, Music.music);
 
         Music.music.MusicOFF();
         Assert.True(Music.music.GetComponent<AudioSource>().mute);
@@ -69,6 +102,7 @@
 
         SoundController s = SoundController.Sound;
         Assert.True(new GameObject("Sound").AddComponent<SoundController>() == null);
+        Assert.Same(s, SoundController.Sound);
         s.ClearSound(); s.BombSound(); s.blitzSound(); s.ElecSound(); s.UnswapSound(); s.IceSound();
         s.LockSound(); s.ClickSound(); s.PassSound(); s.FailSound(); s.NoMoreSound();
         // Each sound method logs one play line, in call order, starting with the clear clip.
